The treasure tip window is hard to read once a treasure has several properties. The property lines appear in whatever order the property collection happens to yield, so the best-coloured ones can end up anywhere, and the skill description starts directly under the last property as if it were one more of them. List the properties with the highest colour value first, and keep properties of the same colour in one fixed order. Leave an empty line between the properties and the skill description. Fight stays out of the list, and the wording and colouring of each line stay as they are.

InitData builds the details text in a single StringBuilder. It walks data.GetAllTreasureProperty.Keys, skips CommonDefine.HeroProperty.Fight, and for every other property appends a coloured "[b]Name +value" line and a newline. The skill description is appended straight after that loop. The text is therefore complete, but nothing in this code decides how it is arranged.

The order of the lines is simply the enumeration order of Keys. If that collection is an ordinary dictionary, which is probable given how it is indexed, the order carries no meaning and no guarantee. Two treasures with the same properties can list them differently if their collections were filled differently. The colour of each property is already looked up through data.GetPropertyColor, yet it only tints the line and has no influence on where the line goes.

The boundary with the skill is the second weakness. Each property line ends with one newline, so the skill text does begin on its own line, but no gap separates it from the list above. When the last property and the description sit on consecutive lines, the player has to read the words to notice that the list has ended.

I want the colour to drive the order, because it is the one ranking this window already has for a property. The raw values from AllProperty would be a poor sort key: different properties probably use very different scales, so a large number need not mean a better roll. The colour value is most likely a quality rank in which a higher number is better. That meaning is defined with the colour type, so it is worth confirming there before the change goes in; if the scale runs the other way, only the direction of the colour comparison has to flip.

Colour alone is not enough, since several properties can easily share one. List.Sort is not stable, so equal elements could come out in any arrangement. I break ties on the integer value of the HeroProperty member. Each key occurs once in the collection, so no two entries compare as equal, and the outcome no longer depends on how the collection was filled.

Selecting and sorting go into a private helper, GetShownProperties, which returns a List of the properties to display. The Fight check moves there as well, so the loop in InitData only formats what it is given. It also means the list's Count says directly whether any property line was written, which the empty line needs. I prefer this to sorting finished strings, because once the colour markup is applied the colour value is no longer available as a number. The import of System.Collections.Generic is the only new dependency.

Take a treasure whose keys enumerate as Fight, then A with colour 2, B with colour 4 and C with colour 2, where A has a lower enum value than C. The present loop writes A, B, C and then the skill on the very next line. With the new order the text reads B, A, C, then an empty line, then the skill. If the same keys enumerate as C, B, Fight, A, today's text starts with C, whereas the new text is again B, A, C.

The edge case is a treasure with no property other than Fight. Today its text is just the skill description, and it should remain so, because an unconditional gap would push the description down by one line for no reason. The extra newline is therefore appended only when shownProperties.Count is above zero. A single property needs no special handling: it gets its line, the gap and then the skill. The format string and the TreasurePropertyColor call keep their arguments, so each individual line reads exactly as before.

A test should pin down the mixed-colour order, the tie between two properties of equal colour under two different insertion orders, the absence of Fight, and the Fight-only case without a leading empty line. InitData stays public with the same signature, and PlayerTIPTRWnd, which fetches this component with GetComponent, needs no change. The comment at the top of the file and the one above the loop both describe the layout of the text, so they have to describe the new order and the gap as well.

@@ -1,13 +1,15 @@
 /*
  * Shows the details of one treasure, taking its uid from VIPProxy.mMainShowId. InitData fills the
  * level, the coloured name and the framed icon. It then builds one text block with a coloured line
- * for each property except Fight, followed by the skill description for the treasure's current
- * level. Closing the window clears the id and count on VIPProxy.
+ * for each property except Fight, highest colour value first, then an empty line and the skill
+ * description for the treasure's current level. Closing the window clears the id and count on
+ * VIPProxy.
  */
 using UnityEngine;
 using CALNEREN.Patterns;
 using SanGuo.DB;
 using System;
+using System.Collections.Generic;
 public class HRSceneTipTRWndComponent : MonoBehaviour
 {
 	void Start () 
@@ -39,22 +41,51 @@
         PublicFunction.SetPic(TreasureIcon, data.GetTreasureItemID).GetComponent<UIIconManager>().ShowIconFrameColor((int)data.GetTreasureColor);
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         // Each line reads "[b]Name +value", is wrapped in the colour for that property, and ends
-        // with a newline, so the skill text starts on its own line.
-        foreach (CommonDefine.HeroProperty property in data.GetAllTreasureProperty.Keys)
+        // with a newline.
+        List<CommonDefine.HeroProperty> shownProperties = GetShownProperties(data);
+        foreach (CommonDefine.HeroProperty property in shownProperties)
         {
-            // The Fight property is left out of the list.
-            if (property != CommonDefine.HeroProperty.Fight)
-            {
-                string propertyText = string.Format("[b]{0} +{1}", Game.GetLanguageByKey(CommonDefine.PropertyType((int)property).name), data.GetAllTreasureProperty[property].AllProperty);
-                builder.Append(CommonDefine.TreasurePropertyColor((int)data.GetPropertyColor[property], propertyText));
-                builder.Append("\n");
-            }
+            string propertyText = string.Format("[b]{0} +{1}", Game.GetLanguageByKey(CommonDefine.PropertyType((int)property).name), data.GetAllTreasureProperty[property].AllProperty);
+            builder.Append(CommonDefine.TreasurePropertyColor((int)data.GetPropertyColor[property], propertyText));
+            builder.Append("\n");
+        }
+        // An empty line sets the skill apart, but only when there are property lines above it.
+        if (shownProperties.Count > 0)
+        {
+            builder.Append("\n");
         }
         // The skill comes from the level record, so it follows the treasure's current level.
         builder.Append(Game.GetLanguageByKey(DBStore.instance.SkillDic()[data.GetTreasureLevelDB.SkillId].DescID));
         PublicFunction.GetComponentByLocalPath<UILabel>(tmpInfo.gameObject, "Info/Scroll View/text").text = builder.ToString();
         // The top node is made active only after all its labels are filled.
         tmpInfo.SetActive(true);
+    }
+
+	/// <summary>
+	/// Every property except Fight, highest colour value first. Properties that share a colour
+	/// follow the order of their HeroProperty values.
+	/// </summary>
+	private List<CommonDefine.HeroProperty> GetShownProperties(TreasureProxy.TreasureData data)
+    {
+        List<CommonDefine.HeroProperty> shown = new List<CommonDefine.HeroProperty>();
+        foreach (CommonDefine.HeroProperty property in data.GetAllTreasureProperty.Keys)
+        {
+            if (property != CommonDefine.HeroProperty.Fight)
+            {
+                shown.Add(property);
+            }
+        }
+        shown.Sort(delegate(CommonDefine.HeroProperty left, CommonDefine.HeroProperty right)
+        {
+            int leftColor = (int)data.GetPropertyColor[left];
+            int rightColor = (int)data.GetPropertyColor[right];
+            if (leftColor != rightColor)
+            {
+                return rightColor.CompareTo(leftColor);
+            }
+            return ((int)left).CompareTo((int)right);
+        });
+        return shown;
     }
 
 	/// <summary>
